There is no way to keep certain folders out of the shell tree except by handling the add-folder event and vetoing each one. Callers that always hide the same folders, such as backup or system locations, have to repeat that logic in a handler. The event forwarder should accept an optional folder test that refuses matching folders before any handler runs. Leaving the test unset must keep today's behaviour.

Today OnAddFolder does what every callback does. It wraps itemFullPath and canAdd in an IJamShellTreeXEvents_OnAddFolderEvent, raises it on the parent, and writes e.canAdd back into the by-reference canAdd. The only way to refuse a folder is for some subscriber to the parent's event to set e.canAdd to false. That is awkward for a fixed rule such as "never show anything under this path". The rule has to live in a handler that also has to coexist with other handlers, and it is re-evaluated through the full event machinery for every folder the tree enumerates.

I want an optional Predicate<string> on the multicaster, exposed as a public FolderFilter property. OnAddFolder consults it first. When it returns false, canAdd is forced to false and the method returns without raising anything. When it is null or returns true, the existing wrap, raise and write-back path runs unchanged. I considered feeding the filter's answer in as the initial e.canAdd and letting handlers override it, but then the filter would not really be a filter, because any handler could switch a hidden folder back on. A hard refusal that skips the handlers is the clearer contract, and it keeps the common "allow" case exactly as it is today. I read the field into a local before testing it so that the check and the call see the same delegate.

Suppose the source asks about C:\Backup with canAdd true. Today a handler that does nothing leaves canAdd true, and the folder is added. With a filter that rejects paths starting with C:\Backup, canAdd comes back false, and no handler sees the event at all. For C:\Data under the same filter, the predicate returns true and the event is raised as before, so the handlers' answer is what the source receives. With no filter set, both paths behave exactly as they do now. This matters because the multicaster is built with just the parent and tests call OnAddFolder directly with a ref bool.

The default must be null so that construction and existing calls are unaffected. A filter that throws propagates to the caller, just as a throwing handler would. The header comment currently states that every callback raises the parent's event, which stops being true for refused folders, so it needs a sentence about the exception. The owning control keeps its multicaster in a private field, so it probably still has to pass the filter through before end users can set it. That is outside this class and has to be checked.

A test should pin down three cases. First, a rejecting filter yields canAdd false and the parent's add-folder handler is never invoked. Second, an accepting filter lets a handler's value for e.canAdd reach the caller. Third, the unset filter reproduces the current result for C:\Backup.

@@ -4,6 +4,8 @@
  * are none. It then calls the parent's RaiseOn method with the parent as sender and returns. For
  * the four callbacks with by-reference parameters, the field is read back from the argument object
  * after raising, so whatever the handlers leave there becomes the value the event source sees.
+ * The one exception is OnAddFolder: when the optional folder filter rejects a path, the folder is
+ * refused straight away and no event is raised on the parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,19 @@
 		public AxJamShellTreeEventMulticaster(AxJamShellTree parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Optional test applied to each folder before OnAddFolder is raised. When it returns
+		/// false the folder is refused without asking the parent's handlers. Null, the default,
+		/// lets every folder through to the handlers as before.
+		/// </summary>
+		Predicate<string> folderFilter;
+
+		public Predicate<string> FolderFilter
+		{
+			get { return folderFilter; }
+			set { folderFilter = value; }
 		}
 		
 		#region IJamShellTreeXEvents Members
@@ -76,6 +91,13 @@
 
 		public virtual void OnAddFolder(string itemFullPath, ref bool canAdd)
 		{
+			Predicate<string> filter = folderFilter;
+			if (filter != null && !filter(itemFullPath))
+			{
+				// The filter has the final word on refused folders, so the handlers are not asked.
+				canAdd = false;
+				return;
+			}
 			IJamShellTreeXEvents_OnAddFolderEvent e = new IJamShellTreeXEvents_OnAddFolderEvent(itemFullPath, canAdd);
 			parent.RaiseOnOnAddFolder(this.parent, e);
 			canAdd = e.canAdd;
